Deleting a time range makes the teacher wait for two server round trips: the delete itself, then a download of every remaining range just to drop one row. On a slow connection the deleted entry lingers until the second call returns. A confirmed delete should take the row off the page straight away, with the empty-state footer still correct, and without fetching the whole list again in the ordinary case.

When the server answers "1" to a delete, the handler awaits GetTimes, which, as the comment at the top of the class says, fetches the list through ApiTeacher, stores it in TimesList, binds the list view and rebinds the page. For add and edit that is fair, because the server holds values this page does not have yet. For a delete it is waste: the page already holds every entry that remains, and the reply has just confirmed which one is gone. The second request grows with the length of the list and teaches the page nothing about the delete.

I want the confirmed delete to be applied to TimesList directly. Mutating the existing list in place is tempting, but a plain List raises no change notifications, so the list view would not learn about it. Building a filtered list and assigning it to TimeListView.ItemsSource avoids that. FooterIsVisible is a plain property as well, so the page has to be rebound for the footer to follow, using the same null-then-this assignment of BindingContext. Turning TimesList into an observable collection would also work, but it changes the type of a public property for the sake of one handler.

Take three entries with IDs 11, 12 and 13, and a delete of 12. Today the "1" reply leads to a full fetch that should bring back 11 and 13. With the new lines the filter leaves 11 and 13, the count of two differs from three, and those two are bound with no further request. If the only entry is 7 and it is deleted, the filtered list is empty, FooterIsVisible becomes true and the rebind makes the page read it again.

The case to be careful about is an entry that is not in TimesList, for instance because another reload has replaced the list while the delete was in flight, or because the list is null. The filter then removes nothing, the helper returns false, and the handler falls back to GetTimes, so the page never silently keeps a doubtful list. I compare IDs as text, since the ID is already sent to the delete call in that form. Any reply other than "1" still goes to the else branch and leaves the list alone.

One consequence is worth accepting knowingly: a delete no longer picks up changes made elsewhere, say on a second device, until the next real reload. In return, a connection that drops right after the delete no longer leaves the deleted row on screen. I assume that deleting one range does not alter the others on the server, which is probably so but should be checked. A test should pin down that deleting 12 leaves 11 and 13 in order with no second fetch, that deleting the last entry turns FooterIsVisible on, and that an unknown ID causes exactly one reload. The class comment claims a reload after every successful change, so it has to be corrected too.

@@ -2,7 +2,9 @@
  * Shows the teacher's defined time ranges and lets the teacher add, edit, delete or open one.
  * GetTimes is the single reload path: it fetches the list through ApiTeacher, stores it in
  * TimesList, binds the list view and rebinds the page, and it is called on first appearance and
- * after every successful change. Add and edit go through NewTimePage.Show, whose result dictionary
+ * after every successful add or edit. A successful delete only takes the entry out of TimesList
+ * and reloads just when it is not found there.
+ * Add and edit go through NewTimePage.Show, whose result dictionary
  * has a true key when something was saved. After an add, the returned ID is looked up in the
  * reloaded TimesList to open the new entry's detail page.
  */
@@ -97,6 +99,26 @@
             }
 
         }
+        /// <summary>
+        /// Takes a deleted entry out of the loaded list without asking the server again. Returns
+        /// false when the entry is not in TimesList, so that the caller can do a full reload.
+        /// </summary>
+        bool RemoveFromTimesList(string id)
+        {
+            var remaining = TimesList?.Where(X => X.TeacherTime_ID.ToString() != id).ToList();
+            if (remaining == null || remaining.Count == TimesList.Count)
+                return false;
+
+            // List raises no change events, so a new instance is bound instead of changing the
+            // old one in place.
+            TimesList = remaining;
+            FooterIsVisible = TimesList.Count == 0;
+            TimeListView.ItemsSource = TimesList;
+            // Forces the bindings to re-read FooterIsVisible.
+            BindingContext = null;
+            BindingContext = this;
+            return true;
+        }
         private async void btnDelete_Clicked(object sender, EventArgs e)
         {
             // Asks for confirmation first. Anything but the affirmative button returns before any
@@ -119,11 +141,13 @@
 
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
 
-                // The server returns the string "1" for a successful delete, which triggers a
-                // reload. Any other reply is shown to the user as the message text.
+                // The server returns the string "1" for a successful delete. The entry is then
+                // dropped locally, and the list is fetched again only if it was not found there.
+                // Any other reply is shown to the user as the message text.
                 if (res == "1")
                 {
-                    await GetTimes();
+                    if (!RemoveFromTimesList(id.ToString()))
+                        await GetTimes();
                 }
                 else
                 {
